These registry tests leave several behaviours unpinned. Choosing a property by name is only checked for a plain Int32 property and for refusals, never for a nullable or list property, and never for several names chosen in turn. The configure test never checks that the supplied provider becomes the value provider, or that configuring only validation adds no suggester entry. Nothing checks that a self-describing attribute can sit beside scanned property attributes. Each of these is part of what the registry promises, so each should be covered without loosening any existing check.

The test class checks four things about the registry. Scanning all properties unwraps `int?` and `List<string>`. A single property can be taken by exact name. A configure callback fills the suggester and validator dictionaries. A self-describing attribute brings its own suggesters. Each check stays inside one path, so the places where the paths meet go untested.

The single-name test only asks for "Age", a plain Int32, and then confirms that "age" and "Home" are refused. If `WithPropertyAttribute` skipped the unwrapping that `WithPropertyAttributes` does, these tests would still pass. For example, it could refuse `int?` or record `List<String>` as the value type. I want a case that takes "Tags", "Height" and "Age" by name in that order. It should expect "Tags:String", "Height:Int32", "Age:Int32" in call order, all under the "Person" grouping key. This mirrors the bulk test, which already compares `Attributes.Values` as an ordered sequence, so relying on insertion order here is no new assumption.

In the configure test the `ObjectPropertyProvider<Person>` is created inline and never looked at again. The test proves lookups work by evaluating Equals true against Ada, but it does not prove the registry stores the provider it was given. I will hold the provider in a local and assert `Assert.Same(provider, registry.ValueProviders[key])` next to the existing validator check. The evaluation line stays, with its comment, which is still true.

The configure test also sets a value suggester, a parameter suggester and validation all at once. So nothing shows that a callback setting only validation leaves `ValueSuggesters` without an entry for the key. A registry that put a default or empty suggester there would pass every current test. I will add a case that configures "Age" with only `WithValidation`. It should assert that the single validator is the one passed and that `ValueSuggesters.ContainsKey(key)` is false. I write the callback as `e => e.WithValidation(...)` rather than an identity lambda. A method-call body compiles whether the configure parameter is a function or an action, while `e => e` would compile only for a function.

The self-describing attribute test builds a registry holding just `TaggedAttribute`. In practice the attribute would probably be added next to scanned properties. Two things need checking there: the "Extra" group must not replace or reorder the "Person" attributes, and its provider must not be swapped for the property provider. The new case chains `WithPropertyAttributes()` and then `WithAttribute(attribute)`. It expects the distinct grouping keys to be "Person" then "Extra" and the attribute to be its own value provider. It also expects Ada, who is active, to still satisfy Equals true through the scanned "Active" property. That last check shows the property lookups survive the addition.

I considered asserting what `ParameterSuggester` returns for an unknown name, or the exact count of attributes in the mixed registry. The first depends on a null-or-throw contract I would have to check elsewhere first, so I leave it out. The second is better expressed through grouping keys and evaluation, which stay true if the Person fixture gains a supported property. Neither belongs in this change.

For example, calling `WithPropertyAttribute("Tags").WithPropertyAttribute("Height").WithPropertyAttribute("Age")` currently has no test at all. Under the new case it must give exactly three entries: String, Int32, Int32. Likewise, configuring "Age" with `MaxLength(3)` only must leave `ValueSuggesters` without the `AttributeKey("Person", "Age")` key, while `Validators` for that key holds that one requirement.

No existing assertion is dropped or weakened. The only change to an existing test is the provider local plus one stronger assertion. All the new code calls members the file already uses: `AttributeKey`, `AttributeDefinition`, `ObjectPropertyProvider<Person>`, `MaxLength`, `TaggedAttribute`, `Fixtures.Evaluate` and `EqualsExpression`. `Distinct` and `ContainsKey` come from LINQ and the dictionary interfaces, and `System.Linq` is already imported.

@@ -33,14 +33,29 @@
         }
 
         [Fact]
+        public void PropertyAttributeByNameUnwrapsLikeTheScanAndKeepsCallOrder()
+        {
+            var attributes = new CriteriaAttributeRegistry<Person>()
+                .WithPropertyAttribute("Tags").WithPropertyAttribute("Height").WithPropertyAttribute("Age").Attributes;
+
+            // Taking properties one by one unwraps int? and List<string> just as the full scan
+            // does, and the attributes follow the order of the calls, not of the declarations.
+            Assert.Equal(
+                new[] { "Tags:String", "Height:Int32", "Age:Int32" },
+                attributes.Values.Select(a => $"{a.Name}:{a.ValueType.Name}"));
+            Assert.All(attributes.Values, a => Assert.Equal("Person", a.GroupingKey));
+        }
+
+        [Fact]
         public void ConfigureSetsSuggestersAndValidatorsBeforeDefaults()
         {
             var suggester = new ListSuggester("True");
             var requirement = new MaxLength(3);
             var key = new AttributeKey("Person", "Active");
+            var provider = new ObjectPropertyProvider<Person>();
             var registry = new CriteriaAttributeRegistry<Person>().WithAttribute(
                 new AttributeDefinition("Active", "Person", typeof(bool)),
-                new ObjectPropertyProvider<Person>(),
+                provider,
                 e => e.WithValueSuggester(suggester).WithParameterSuggester("Since", suggester).WithValidation(new[] { requirement }));
 
             Assert.Same(suggester, registry.ValueSuggesters[key]);
@@ -48,8 +63,23 @@
             // names match ignoring case.
             Assert.Same(suggester, registry.ParameterSuggester(key, "since"));
             Assert.Same(requirement, registry.Validators[key].Single());
+            Assert.Same(provider, registry.ValueProviders[key]);
             // Lookups still work after configuration: Ada is active, so Equals true holds.
             Assert.True(Fixtures.Evaluate(new Expressions.EqualsExpression("Active", "Person", null, true), Fixtures.Ada, registry));
+        }
+
+        [Fact]
+        public void ConfigureWithOnlyValidationAddsNoValueSuggester()
+        {
+            var requirement = new MaxLength(3);
+            var key = new AttributeKey("Person", "Age");
+            var registry = new CriteriaAttributeRegistry<Person>().WithAttribute(
+                new AttributeDefinition("Age", "Person", typeof(int)),
+                new ObjectPropertyProvider<Person>(),
+                e => e.WithValidation(new[] { requirement }));
+
+            Assert.Same(requirement, registry.Validators[key].Single());
+            Assert.False(registry.ValueSuggesters.ContainsKey(key));
         }
 
         [Fact]
@@ -65,5 +95,18 @@
             Assert.Same(attribute.ParameterSuggesters["Tag"], registry.ParameterSuggester(key, "Tag"));
             Assert.Same(attribute, registry.ValueProviders[key]);
         }
+
+        [Fact]
+        public void CriteriaAttributeSitsBesidePropertyAttributes()
+        {
+            var attribute = new TaggedAttribute();
+            var registry = new CriteriaAttributeRegistry<Person>().WithPropertyAttributes().WithAttribute(attribute);
+
+            // The Extra group follows the Person group, keeps its own provider and leaves the
+            // property lookups working: Ada is active, so Equals true holds.
+            Assert.Equal(new[] { "Person", "Extra" }, registry.Attributes.Values.Select(a => a.GroupingKey).Distinct());
+            Assert.Same(attribute, registry.ValueProviders[new AttributeKey("Extra", "Tagged")]);
+            Assert.True(Fixtures.Evaluate(new Expressions.EqualsExpression("Active", "Person", null, true), Fixtures.Ada, registry));
+        }
     }
 }
